Validation failures on the payment read operations do not reach callers as the typed validation fault. Get, GetItem and GetWithSubItems leave that fault out of their contract, while the write operations list it, so a client that handles rejected input on Add gets only an untyped fault when a query is rejected. Callers should be able to catch the same typed validation fault on all three reads, whether they call synchronously or through the Begin/End form. Operation names, parameters, results and the faults already declared must stay as they are. The contract's comments should describe the new behaviour.

The contract splits its operations into two groups by the faults they declare. Add carries ValidationFaultException next to PermissionNotFoundException, and Update lists it too. Get, GetItem and GetWithSubItems declare only PermissionNotFoundException, TimeOutException and GenericFaultException. The summary on Add spells the consequence out: a validation failure cannot reach read callers as that typed fault. That is a limitation written down as though it were a rule, and I see nothing in the signatures to justify it.

The reads take an EntPagoRequest exactly as Add does, and a TipoDelegacion as well. A request used as a filter is still caller input, so it can be rejected for the same kind of reason as a request used as a value. Leaving the validation fault off these operations does not mean validation cannot fail there. It only means the failure has no declared type when it does.

This matters because of how WCF turns a fault message back into an exception. The client matches the fault against the fault contracts declared for the operation. If the detail type is declared, the client gets a FaultException with that detail type. If it is not, the client gets a plain FaultException, and the structured detail is no longer available through a typed Detail property.

Take a concrete case. The service raises a FaultException of ValidationFaultException while handling Get. Under the present declarations, a client that has a catch for FaultException of ValidationFaultException followed by a catch for FaultException skips the first and lands in the second. The same client calling Add with a rejected request lands in the first. With the fault declared on Get, both calls land in the first handler, and the client reads the same Detail in both.

A second case is GetWithSubItems with pLoadLineasPago set to true and a request that fails validation. Today the caller sees an untyped fault, and it sees the same with false, because the declaration belongs to the operation and not to the argument. Afterwards both values give the typed fault. A request that passes validation still returns its List of EntPagoModel, since no signature changes.

The cure belongs in the contract, because the declaration is what is missing. I could ask read callers to catch the plain FaultException and dig the detail out of the message fault, but that pushes the same parsing into each client and keeps the two groups different for no benefit. I could also have reads report bad input as GenericFaultException, which is already declared, but then a client cannot tell a correctable request from an unexpected failure. Declaring ValidationFaultException uses a type the contract already exposes and needs no new import.

The asynchronous side needs some care. It is tempting to put the attribute on BeginGet, BeginGetItem and BeginGetWithSubItems as well, so that both forms look alike. That would be wrong here. Each pair shares its operation name with a synchronous method, and when WCF matches them into one operation it expects additional attributes such as fault contracts on the synchronous method. BeginAdd already follows this: it has only OperationContract with AsyncPattern, although Add lists its faults. So the three declarations go on the synchronous reads only, and the pairs pick them up because they describe the same operation.

Since the missing attributes on the Begin methods look like an oversight to anyone reading quickly, I want the reason stated where the asynchronous section starts. I also want the three read End methods to say that the validation fault surfaces there. A caller who wraps only the Begin call in a try block does not see the service's fault, because the reply has not been read at that point. It is End that completes the call and throws.

The summary on Add has to change too, because it becomes false as soon as the reads declare the fault. I would rather have it state the uniform rule than delete it, as the next person to add an operation should know that the validation fault belongs on it. The header comment describes the contract as a whole, so the four common faults and the place they are declared fit there as well.

For existing callers the change is compatible in source. No method is renamed, no parameter moves and no return type differs, so implementers and callers still compile. FaultException with a detail type derives from FaultException, so a handler that catches the plain type on a read still catches the typed one. The difference a caller can notice is the runtime type of the exception, plus one more fault listed for each of the three reads in the published metadata. Only code that compares the exact exception type would behave differently, and that would be an odd thing to depend on.

Clients that use this interface directly get the typed fault once they are built against the updated contract. A client that works from a generated proxy needs to refresh it to know the new fault. Until then its contract description lacks the declaration, so it should go on seeing the untyped fault it sees today. That makes the order of rollout undemanding, since an older client does not lose anything it has now.

There is one limit to be honest about. A fault contract declares what an operation may send; it does not make the service send it. The implementation of the reads probably raises validation failures in the same way as the writes, but that still has to be checked. If it converts them to GenericFaultException before they leave the service, the declaration alone leaves the result unchanged and the implementation needs its own correction. I keep that separate, because the contract has to permit the fault in either case.

A cheap test can pin the declaration down without a running host. Build the contract description with ContractDescription.GetContract for IServicePago, and check that the operations Get, GetItem and GetWithSubItems each have a fault whose DetailType is ValidationFaultException. Building the description also exercises the matching of synchronous and asynchronous methods, so it would catch someone later copying the attribute onto a Begin method. The same test should check that the three earlier faults are still present on each read.

A second test is worth having at the channel level. Host a small stub that throws a FaultException of ValidationFaultException from Get, call it once through Get and once through BeginGet and EndGet, and expect the typed exception both times, with the asynchronous one coming out of EndGet. Repeating it for GetItem and GetWithSubItems covers the other two reads. A call where the stub returns normally should give back the stub's result, which confirms that the new declaration touches only the failing path.

@@ -5,6 +5,11 @@
  * synchronous and asynchronous forms, so callers must supply it on each call. Each synchronous
  * operation has a Begin/End pair marked AsyncPattern that WCF maps to the same operation name. End
  * returns what the synchronous form returns and must get the IAsyncResult from its own Begin.
+ *
+ * Every operation, read or write, declares the same four typed faults: PermissionNotFoundException,
+ * ValidationFaultException, TimeOutException and GenericFaultException. They are declared on the
+ * synchronous methods only and hold for the Begin/End pairs too, because both forms describe one
+ * operation.
  */
 #region Imports
 
@@ -28,9 +33,10 @@
         #region Synchronics
 
         /// <summary>
-        /// Add, Update, Delete, GenerarFichero and RegenerarFichero list ValidationFaultException.
-        /// Get, GetItem and GetWithSubItems do not, so a validation failure cannot reach read
-        /// callers as that typed fault.
+        /// Lists ValidationFaultException, as every operation of this contract does, Get, GetItem
+        /// and GetWithSubItems included. A caller can therefore handle a validation failure with
+        /// the same typed catch on reads and writes. An operation added later should list it too,
+        /// or its callers only receive an untyped FaultException.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -48,8 +54,16 @@
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         long Update(EntPagoRequest oPagoValue, EntPagoRequest oPagoFilter, TipoDelegacion pDelegacion);
+        /// <summary>
+        /// The request only selects what to return, but it is still caller input that can be
+        /// rejected, so the validation fault is declared here as it is on the write operations.
+        /// </summary>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The request did not pass validation. Detail holds the ValidationFaultException.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         List<EntPagoModel> Get(EntPagoRequest oPago, TipoDelegacion pDelegacion);
@@ -57,8 +71,12 @@
         /// Returns EntPagoRequest, not EntPagoModel, so the result has the type that Update and
         /// Delete take.
         /// </summary>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The request did not pass validation. Detail holds the ValidationFaultException.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         EntPagoRequest GetItem(EntPagoRequest oPago, TipoDelegacion pDelegacion);
@@ -72,8 +90,13 @@
         /// The boolean sits between the request and the delegation, and BeginGetWithSubItems keeps
         /// the same order. Arguments of these types are matched by position.
         /// </summary>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The request did not pass validation. Detail holds the ValidationFaultException. The
+        /// fault is declared for the operation, so it applies whatever pLoadLineasPago says.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         List<EntPagoModel> GetWithSubItems(EntPagoRequest oPago, bool pLoadLineasPago, TipoDelegacion pDelegacion);
@@ -103,6 +126,12 @@
         /// Each Begin method takes the synchronous arguments followed by a callback, run on
         /// completion, and a state object, returned as AsyncState on the IAsyncResult.
         /// </summary>
+        /// <remarks>
+        /// The Begin methods carry no FaultContract on purpose. WCF matches each pair with the
+        /// synchronous method of the same operation name and expects the fault declarations on that
+        /// method. Declare a new fault there and it holds for both forms. The typed faults are
+        /// thrown by the End method, not by Begin.
+        /// </remarks>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntPagoRequest oPago, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
         long EndAdd(IAsyncResult asyncResult);
@@ -111,15 +140,33 @@
         long EndUpdate(IAsyncResult asyncResult);
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntPagoRequest oPago, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
+        /// <summary>
+        /// Completes BeginGet and throws the faults declared on Get.
+        /// </summary>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The request given to BeginGet did not pass validation.
+        /// </exception>
         List<EntPagoModel> EndGet(IAsyncResult asyncResult);
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntPagoRequest oPago, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
+        /// <summary>
+        /// Completes BeginGetItem and throws the faults declared on GetItem.
+        /// </summary>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The request given to BeginGetItem did not pass validation.
+        /// </exception>
         EntPagoRequest EndGetItem(IAsyncResult asyncResult);
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntPagoRequest oPago, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntPagoRequest oPago, Boolean pLoadLineasPago, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
+        /// <summary>
+        /// Completes BeginGetWithSubItems and throws the faults declared on GetWithSubItems.
+        /// </summary>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The request given to BeginGetWithSubItems did not pass validation.
+        /// </exception>
         List<EntPagoModel> EndGetWithSubItems(IAsyncResult asyncResult);
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGenerarFichero(EntPagoRequest pValue, Int64 pIdUsuario, Boolean pGenerarSolicitudFirma, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
